The groups-only button list assumes that all groups sit together at the start of the item list. When pictures lie between the groups, each picture uses up a button, which is then hidden. The list gets holes, and the last groups may never be shown, because the scroll range is sized by the number of groups. The buttons should show the groups one after another without holes, wherever they lie among the items, and every group should be reachable by scrolling. Lists that already start with their groups should look exactly as they do now.

The job of this button type is to show groups and nothing else, but the way UpdateButton finds its item does not quite do that. It takes the button's list index, adds one if the list opens with a ".." entry, adds FirstIndex from the scroll state, and hands the sum to GetItemByIndex. That sum is a position among all items, not among groups. Only afterwards does the code ask whether the item it landed on is a group, and if it is not, the button is hidden.

So the present lines are right only when every group comes before the first picture. Nothing in them checks or enforces that order. The filter probably sorts groups first in the common case, which would explain why the arithmetic looks sound, but a list ordered by name or date could easily mix the two, and then a picture silently uses up a button.

The scroll range makes this worse than a cosmetic hole. SetSizeOfAll receives GetGroupsCount() minus the ".." offset, which is a number of groups, while FirstIndex is then applied as an offset into items. The two only agree when the groups are contiguous at the front. Once pictures lie in between, the last groups have item indices larger than the range allows for, so scrolling probably stops before they come up.

Take a list of six entries: "..", the group Holidays, a picture, the group Winter, another picture, and the group Summer, with four buttons and FirstIndex 0. Today list index 0 becomes item 1 and shows Holidays. Index 1 becomes item 2, a picture, so the button is hidden. Index 2 gives item 3, Winter, and index 3 gives item 4, the second picture, hidden again. Summer at item 5 is not shown. The size given to the scroll manager is 4 - 1 = 3, assuming the count includes "..", so with four buttons there is presumably nothing to scroll.

What I want is for the sum of list index and FirstIndex to mean a position among the groups. The same four buttons then ask for positions 0, 1, 2 and 3. Position 0 is Holidays, position 1 passes over the picture and is Winter, position 2 is Summer, and position 3 is not below the count of 3, so that button is hidden. No hole is left in the middle, and the size passed to SetSizeOfAll finally describes the same sequence that the buttons walk through.

The lookup itself can be a simple walk. GetGroupItem starts at the first item after any ".." entry, reads items one by one with GetItemByIndex, and counts only those where IsGroup is true. When the requested number of groups has been skipped, the next group is the answer. A null item ends the walk, which fits how the present code already treats null as an empty slot when a button asks for an index that has no item.

I considered making the scroll range count all items instead, so that range and offsets agree in the other direction. That would make every group reachable, but the holes would stay and a user could scroll through long stretches of hidden buttons. It would also clash with the scroll status type, which sets the size of the same entry from the group count minus the ".." offset. Counting groups in the lookup fits what that class already does, so it needs no change.

Another option is to sort the items so that groups come first before reading them. That would alter the order of something that other parts of the viewer probably share, namely the filter's output, only to serve one kind of button. Leaving the order alone and choosing from it is the smaller intrusion.

Building a list of all groups for each button would work too, but it does more than is needed. The walk stops at the group it is looking for, so for a list that starts with its groups it reads no further than the present index would reach. The expensive case would be a surplus button in a folder with few groups and thousands of pictures, which would read everything just to find nothing. Comparing the position with the group count first avoids that, and the count is needed for SetSizeOfAll anyway.

That comparison does lean on GetGroupsCount agreeing with IsGroup, and on the count including the ".." entry. The present subtraction already assumes the second, and the scroll range depends on both. Still, it deserves a look at the filter, because a count that is too low would now hide the last group rather than only shorten the range.

For lists in the usual order the outcome has to be the same as before. With "..", three groups and then two pictures, FirstIndex 1 and list index 1, the present code reads item 1 + 1 + 1 = 3, the third group. The new code asks for position 2, starts at item 1, skips two groups and returns item 3 as well. Without a ".." entry both start at item 0 and agree in the same manner. An empty list gives null for the first item, an offset of 0 and hidden buttons.

The ".." check becomes a small method of its own, GetFirstItemIndex, with the ID in a private constant. It looks only at the first output item, as today. Its result is used twice, once to correct the count and once as the starting point of the walk, and a name that says what the number is reads better there than dubbelAdressInc. The header comment and the worked example beside the index sum both speak of item indices, so they have to be reworded.

One thing still has to be checked outside this class. A command placed on these buttons probably works out its target from the list index and the scroll position by itself. If it uses the old arithmetic, then in a mixed list the button would name one group and the press would act on another item. In lists with the groups first nothing differs, but for mixed lists such a command should count groups in the same way. ScrollOnlyGroups only takes the list's ID from this class, and that stays as it is.

A test should pin down the mixed list above, with all four buttons and their visibility, and the same list with FirstIndex 1, where the first two buttons should show Winter and Summer and the other two should be hidden. It should also cover the groups-first list with and without "..", to hold the present result, and a folder of pictures only, where every button is hidden. A mixed list with fewer buttons than groups would show that the last group can be scrolled to.

@@ -1,8 +1,9 @@
 /*
  * Fills a list of buttons with only the group items of the current browser page, one button per
  * list index, and hides any button whose slot holds no group. UpdateButton turns a button's list
- * index into an item index: it skips a leading ".." entry and adds the first visible index of a
- * scroll state kept in the document's OtherListsScrollManager under this type's ID. That scroll
+ * index into a group position by adding the first visible index of a scroll state kept in the
+ * document's OtherListsScrollManager under this type's ID. Positions count groups only, so a
+ * leading ".." entry and any pictures between the groups take up no button. The scroll
  * state is created on first use, sized from the highest list index of this type on the page.
  * OnlyGroupsScrollStatus reads the same scroll entry to show its position text.
  */
@@ -15,6 +16,9 @@
     public class OnlyGroups : PluginBase.PluginButtonTypeClass<PictureViewerDocument>
     {
         public const string ButtonTypeID = "{42499EA6-85DB-4cc6-A794-5A6474352443}";
+
+        // ID of the entry that leads to the parent folder.
+        private const string ParentItemID = "..";
 
         public OnlyGroups(PictureViewerDocument document)
             : base(
@@ -40,6 +44,17 @@
 
             Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(ButtonTypeID);
         }
+
+        // Index of the first item that a group button may show. Only the first output item is
+        // checked, and an ID of ".." there means the list opens with a parent entry that the
+        // group buttons must step over.
+        private static int GetFirstItemIndex(PageHandler pageHandler)
+        {
+            Item item = pageHandler.LastFilter.OutputItems.GetAt(0);
+
+            return item != null && item.ID == ParentItemID ? 1 : 0;
+        }
+
         public override void UpdateButton(int buttonID, List<PluginBase.IProperty> properties)
         {
             var button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
@@ -51,23 +66,7 @@
                 //Lägger in dubbeladresser, dvs. tex "../" betyder att foldern man är i ska visas
                 PageHandler pageHandler = Document.GetPageHandler(((PictureViewerPlugin)Plugin).GetBrowserName(), "");
 
-                int dubbelAdressInc = 0;
-                // Only the first output item is checked, and an ID of ".." there means the list
-                // opens with a parent entry that the group buttons must step over.
-                Item item = pageHandler.LastFilter.OutputItems.GetAt(0);
-                if (item != null)
-                {
-                    if (item.ID == "..")
-                    {
-                        dubbelAdressInc = 1;
-                    }
-                }
-
-
-
-                // With a ".." entry, list index 0 becomes 1, so the first button starts at the
-                // first real item.
-                listIndex += dubbelAdressInc;
+                int firstItemIndex = GetFirstItemIndex(pageHandler);
 
                 //Detta är standard scrolling eftersom den scroll som ska användas för denna information är av
                 //inte av typen OnlyGroupsScrollStatus
@@ -92,17 +91,20 @@
                 if (scrollInfo == null) return;
 
                 //Sätter storleken till listan vilket är avg för vilken grupp som ska visas detta är den kumulativa storlek på folder buttonsen och inte thumbnails.
-                Document.OtherListsScrollManager.SetSizeOfAll(ButtonTypeID, ((PictureViewerFilter)pageHandler.LastFilter).GetGroupsCount() - dubbelAdressInc);
-                // For example, list index 2 with ".." present and FirstIndex 3 reads item 2 + 1 +
-                // 3 = 6.
-                listIndex += scrollInfo.FirstIndex;
+                // A leading ".." entry is included in the filter's count but never gets a button.
+                int groupsCount = ((PictureViewerFilter)pageHandler.LastFilter).GetGroupsCount() - firstItemIndex;
+                Document.OtherListsScrollManager.SetSizeOfAll(ButtonTypeID, groupsCount);
 
+                // For example, list index 2 and FirstIndex 3 ask for group position 5, the sixth
+                // group after any ".." entry, wherever it lies among the items.
+                int groupPosition = listIndex + scrollInfo.FirstIndex;
 
-                item = pageHandler.GetItemByIndex(listIndex);
+                // Positions at or past the count hold no group, so the items need not be searched.
+                Item item = groupPosition < groupsCount
+                    ? GetGroupItem(pageHandler, firstItemIndex, groupPosition)
+                    : null;
 
-                // A non-group item at that index also hides the button, because this list shows
-                // groups only.
-                if (item != null && item.IsGroup)
+                if (item != null)
                 {
                     button.Visible = true;
 
@@ -114,6 +116,32 @@
                 }
             }
         }
+
+        // Finds the group at the given position, counting from 0 and starting at firstItemIndex.
+        // Items that are not groups are passed over without using up a position, so pictures in
+        // between the groups leave no hole in the list. Gives null when the items run out first.
+        private static Item GetGroupItem(PageHandler pageHandler, int firstItemIndex, int groupPosition)
+        {
+            int itemIndex = firstItemIndex;
+            int groupsToSkip = groupPosition;
+            Item item = pageHandler.GetItemByIndex(itemIndex);
+
+            while (item != null)
+            {
+                if (item.IsGroup)
+                {
+                    if (groupsToSkip == 0) return item;
+
+                    groupsToSkip--;
+                }
+
+                itemIndex++;
+                item = pageHandler.GetItemByIndex(itemIndex);
+            }
+
+            return null;
+        }
+
         public override void UpdateButtonSetupView(int buttonID, List<PluginBase.IProperty> properties)
         {
             var button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
